The fingerprint credentials screen lets the user press save and test the login even when the user name or password is still empty. The view model has no notion of whether the input is complete, so the page sends null or blank values to the login call and stores them as the saved credentials. The screen needs a bindable yes/no state that says whether the entered pair can be saved. It should update as the user types, so the save action can be disabled until a real user name and a password are present.

Today the view model is a set of string properties with change notification and nothing else. `UserName` and `Password` start null. Each setter stores the value and raises `PropertyChanged` for that one property, and no setter looks at the other field. The page builds this view model, passes `_vm.UserName` and `_vm.Password` straight to the login call and then writes them into the saved settings. Nothing between the input and that call can tell whether the user typed anything at all.

The gap therefore belongs to the view model. It owns the input, but it exposes no state that says the input is complete. A save button bound to this view model has nothing to bind its enabled state to. The page would have to repeat the emptiness checks in code-behind, which is awkward in an MVVM layout and would be lost on any other view that reuses the view model.

I want a read-only `CanSaveCredentials` boolean that the view can bind to. Its public getter returns the backing field. Its setter is private, so only the view model decides the value, and it raises `PropertyChanged` only when the value actually flips. That keeps the binding quiet while the user types the second and later characters. A private `UpdateCanSaveCredentials` method recomputes the value, and both the `UserName` and `Password` setters call it after they raise their own notification. Each of those setters grows from one line into a block. The comment above the password setter claims that every set just raises a notification, so it has to say that the save state is re-evaluated as well.

Another option is a computed getter with no backing field, with both setters raising `OnPropertyChanged(nameof(CanSaveCredentials))` every time. That works, but it fires a notification on every keystroke even when nothing changed, and it puts the rule in a getter where no comment explains it. A stored field behind a guarded setter fits the file's explicit backing-field style better. It also gives one place where the rule lives and can be documented.

The rule itself has an edge worth stating. A user name made only of spaces cannot be meaningful, so it is checked with `string.IsNullOrWhiteSpace`. A password may legitimately contain spaces, so it is only required to be non-empty, using `string.IsNullOrEmpty`. I do not trim or otherwise alter the stored values. The page still passes exactly what was typed to the login call and into the settings, so the saved data and the login call are unaffected.

Some examples. With the current code, a user who types only "user1" as the user name leaves `Password` null, and nothing signals that. The page can go ahead and call the login with a null password. With the new lines, setting `UserName` to "user1" leaves `CanSaveCredentials` false and raises no notification for it, because it was already false. Setting `Password` to "secret" turns it true and raises one notification. Setting `UserName` to "   " while `Password` is "secret" turns it back to false. Clearing `Password` to "" also gives false.

The constructor needs no call to the update method. The default value of the field is false, which matches null user name and password, so the initial state is already correct without a notification. The constructor's direct assignment to `_labelSaveCredentials` is a separate matter and stays as it is. The existing uses keep compiling unchanged: `UserName` and `Password` keep their types and public setters, and the new property only adds surface. The page markup probably still needs to bind the save button's enabled state to `CanSaveCredentials`, and that has to be checked on the page side.

A test should pin down the transitions. A fresh instance reports false. Setting only one of the two fields keeps it false. A whitespace-only user name is rejected and a whitespace-containing password is accepted. Most importantly, `PropertyChanged` for `CanSaveCredentials` fires exactly once when the state flips and not at all when a further edit leaves it unchanged.

@@ -14,16 +14,26 @@
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; OnPropertyChanged(nameof(UserName)); }
+            set
+            {
+                _userName = value;
+                OnPropertyChanged(nameof(UserName));
+                UpdateCanSaveCredentials();
+            }
         }
 
         string _password;
         public string Password
         {
             get { return _password; }
-            // The password is kept as a plain string field, like the other properties, and every
-            // set raises a notification.
-            set { _password = value; OnPropertyChanged(nameof(Password)); }
+            // The password is kept as a plain string field, like the other properties. Every set
+            // raises a notification and re-evaluates whether the credentials can be saved.
+            set
+            {
+                _password = value;
+                OnPropertyChanged(nameof(Password));
+                UpdateCanSaveCredentials();
+            }
         }
 
         string _instructions;
@@ -54,6 +64,19 @@
             set { _labelSaveCredentials = value; OnPropertyChanged(nameof(LabelSaveCredentials)); }
         }
 
+        bool _canSaveCredentials;
+        public bool CanSaveCredentials
+        {
+            get { return _canSaveCredentials; }
+            private set
+            {
+                if (_canSaveCredentials == value)
+                    return;
+                _canSaveCredentials = value;
+                OnPropertyChanged(nameof(CanSaveCredentials));
+            }
+        }
+
         public TieFingerprintToCredentialsViewModel() : base()
         {
             Instructions = Strings.TieCredentialsAndTest;
@@ -64,5 +87,13 @@
             // getter.
             _labelSaveCredentials = Strings.SaveCredentialsAndTestLogin;
         }
+
+        // A user name with visible characters and a non-empty password are needed before the pair
+        // can be tied to fingerprint login. Spaces are allowed inside a password.
+        void UpdateCanSaveCredentials()
+        {
+            CanSaveCredentials = !string.IsNullOrWhiteSpace(_userName)
+                && !string.IsNullOrEmpty(_password);
+        }
     }
 }
